Starting and stopping the remote display on a server connection is unreliable. A stop that arrives right after a start can be lost, so display updates keep going to a client that has asked for them to end. A repeated start leaves two update loops running, and when the display is stopped or the connection is torn down, a loop can fail with a null reference and trigger the application's exit callback. A stop must always end the display, at most one display should stay active per connection, and teardown must be clean.

The remote display is a loop on a pool task that calls SendRemote and then waits 1000 ms, until a cancellation source says stop. That source lives in the field _remoteSource, but it is the task body that creates it, and the loop re-reads the field on every pass, both in its while condition and when it takes the token for Task.Delay. At the end the loop disposes and nulls whatever the field holds at that moment. So the field serves as the handle for stopping the display and as the loop's private state, and nothing keeps those two roles in step.

The first consequence is the lost stop. OnRemote with start true only queues the task. If OnRemote with start false runs before the pool picks that task up, _remoteSource is still null, the null-conditional Cancel does nothing, and the task then creates a fresh source and begins sending. With a start followed at once by a stop, the present lines can leave a loop that sends an update every second with nobody left to cancel it until another stop or the teardown comes along.

The second consequence comes from a repeated start. Say the first start stores source S1 and the second replaces it with S2. The first loop reads the field on its next pass, adopts S2 and carries on, so two loops send updates in the same second. A later stop cancels S2. The loop that finishes first disposes S2 and nulls the field; the other may still be waiting on S1's token, and when it wakes, its while condition dereferences null. That exception leaves the task, which is wrapped in WithLoggingAndStop together with _exiter, so a redundant request from a client probably brings the application down.

Teardown carries the same hazard. Stop cancels the source and Dispose then disposes and nulls the field without waiting for the loop. The TCP server calls Stop and then Dispose on the panel, so the gap between them is short. If the loop is inside SendRemote on a pool thread at that point, it comes back to a null field and fails in the same way, even though the client has done nothing more unusual than disconnect with its display open.

The cure is to separate ownership. OnRemote creates the source before the task is queued and publishes it in the field, so a stop that follows always finds something to cancel. The loop captures its own source and token and never looks at the field again, so neither a later start nor Dispose can change what it sees. In the quick start and stop example the token is already cancelled when the task first checks it, the loop body never runs, and no update goes out. In the double start example S1 is cancelled as S2 goes in, the first loop leaves on its own token, and the final stop ends the second.

For a start while a display is active I consider ignoring the request, and I prefer replacing the loop. Ignoring it would mean that a loop which had died with an exception still occupied the field and blocked every later start unless extra cleanup ran on failure. Replacing needs no such bookkeeping, and the new loop sends an update immediately, which is what a second start already gives the client today. The old loop can still finish an update it is in the middle of building, which is harmless.

Start, stop and the loop's cleanup can run on different threads, so the field needs a lock. I give it a lock of its own instead of borrowing one with another purpose. The cleanup takes that lock around the source's Dispose, so a Cancel in progress on another thread completes first. Cancel may also run the loop's continuation directly on the cancelling thread while the lock is held; C# locks are reentrant, so this does not deadlock, and by then the loop has only its cleanup left to do.

The last key press needs care as well. At present the ending loop clears it, and once displays can overlap briefly, an old loop could wipe a key that belongs to a new display. I move the clearing to the moment of stopping, under the same lock and only when a display was active. The next display still starts without the old key, and a stop with no display running still leaves the text alone. A repeated start does not clear it either, as now.

Stop, Dispose and the stop branch of OnRemote then all share one way of ending the display. Dispose no longer disposes the remote source itself, because the loop may still be using it; it cancels, and the loop disposes its own source. After a prior Stop the field is already null and the call does nothing. The comments on the field, on the key text and in Dispose describe the old arrangement, so they have to change too.

Tests should pin down the orderings: a start followed immediately by a stop yields no continuing updates; two starts followed by one stop leave no loop behind and never reach the exit callback; stop then start keeps the new display alive while the old loop winds down; and Stop followed by Dispose with an open display raises nothing. A key pressed after the new start should survive the old loop's end.

@@ -99,10 +99,15 @@
         private ServerConnection _remoteConnection;
 
         /// <summary>
-        /// Created inside the remote-display task and cancelled by OnRemote(false) or Stop; the
-        /// task itself disposes and nulls it when its loop ends.
+        /// Source of the current remote display, set by OnRemote(true) and cancelled and nulled by
+        /// StopRemote; each remote-display task disposes the source it was started with.
         /// </summary>
         private CancellationTokenSource _remoteSource;
+
+        /// <summary>
+        /// Guards _remoteSource against starts, stops and loop cleanup on different threads.
+        /// </summary>
+        private readonly object _remoteSync = new();
 
         /// <summary>
         /// Created by each Run call, cancelled by Stop or Disconnected, and disposed and nulled by
@@ -218,7 +223,7 @@
             // The polling and remote-display loops are cancelled first, before the transport they
             // send through is torn down.
             this._runningSource?.Cancel();
-            this._remoteSource?.Cancel();
+            this.StopRemote();
             // Stop must follow Start: the transport is dereferenced here without a null check.
             this._transport.Stop();
             // Detaching the handlers keeps late events from a disposed transport away from this
@@ -939,43 +944,66 @@
         {
             if (start)
             {
+                // The source exists before the task is queued, so a stop arriving before the task
+                // runs still cancels it.
+                var source = new CancellationTokenSource();
+                var token = source.Token;
+                lock (this._remoteSync)
+                {
+                    // A start while a display is active ends the old loop and replaces it.
+                    this._remoteSource?.Cancel();
+                    this._remoteSource = source;
+                }
+
                 // The remote-display loop runs on a pool task, handed together with the exit
                 // callback to TaskExceptionLogger.WithLoggingAndStop.
                 TaskExceptionLogger.WithLoggingAndStop(Task.Run(
                     async () =>
                     {
-                        // The source is created inside the task, so a stop arriving before the
-                        // task runs finds no source and does nothing, and a second start replaces
-                        // the field.
-                        this._remoteSource = new CancellationTokenSource();
-
-                        while (!this._remoteSource.IsCancellationRequested)
+                        // The loop uses only its own token, never the shared field.
+                        while (!token.IsCancellationRequested)
                         {
                             try
                             {
                                 this.SendRemote();
                                 // Cancellation makes this Delay throw; the exception is swallowed
                                 // and the loop condition then ends the loop.
-                                await Task.Delay(TimeSpan.FromMilliseconds(1000), this._remoteSource.Token);
+                                await Task.Delay(TimeSpan.FromMilliseconds(1000), token);
                             }
                             catch (TaskCanceledException)
                             {
                             }
                         }
 
-                        this._remoteConnection = null;
-                        // The last key press is cleared when the display loop ends, so the next
-                        // session's LCD starts without it.
-                        this._lastKeyPress = string.Empty;
-                        this._remoteSource.Dispose();
-                        this._remoteSource = null;
+                        // The lock lets a Cancel on another thread finish before the dispose.
+                        lock (this._remoteSync)
+                        {
+                            source.Dispose();
+                        }
                     }),
                 this._exiter);
             }
             else
             {
-                // Stopping only cancels; the loop's own cleanup disposes the source.
-                this._remoteSource?.Cancel();
+                this.StopRemote();
+            }
+        }
+
+        /// <summary>Method to end the remote display, if one is active.</summary>
+        private void StopRemote()
+        {
+            lock (this._remoteSync)
+            {
+                if (this._remoteSource != null)
+                {
+                    // Stopping only cancels; the loop's own cleanup disposes the source.
+                    this._remoteSource.Cancel();
+                    this._remoteSource = null;
+                    this._remoteConnection = null;
+                    // The last key press is cleared here, so the next session's LCD starts
+                    // without it.
+                    this._lastKeyPress = string.Empty;
+                }
             }
         }
 
@@ -1110,7 +1138,7 @@
 
         /// <summary>
         /// Last key text received, shown on the LCD's key-press line and cleared when the
-        /// remote-display loop ends.
+        /// remote display is stopped.
         /// </summary>
         private string _lastKeyPress = string.Empty;
 
@@ -1290,10 +1318,10 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Dispose releases the sources, dispatcher and TFTP helper but not the transport,
-            // which Stop tears down, so Stop is expected first.
-            this._remoteSource?.Dispose();
-            this._remoteSource = null;
+            // Dispose releases the running source, dispatcher and TFTP helper but not the
+            // transport, which Stop tears down, so Stop is expected first. A remote display still
+            // active is only cancelled; its loop disposes the source.
+            this.StopRemote();
 
             this._runningSource?.Dispose();
             this._runningSource = null;
